Changing the color preset walks the preset dictionary by position on every call, making an enumerator and stepping through entries just to reach one preset. Switching should be a direct lookup. The colors applied, the saved index and the exception for out-of-range ids must stay the same.

ChangePreset finds its preset with presetsDictionary.ElementAt(id). A Dictionary is not an indexed list, so ElementAt has to enumerate the pairs from the start until it reaches position id. Going through IEnumerable also boxes the enumerator, so each call allocates. After that the method reads preset.Value eight more times. The position only means something because Awake inserts the eight pairs in enum order, so ElementAt(id) really means "the preset for enum value id". That is a dependency on enumeration order, not a lookup.

I want an array built once in Awake, with each slot filled at the enum value's integer position from the dictionary pairs. ChangePreset can then read one slot. I don't want to index colorPresets directly. That array is serialized and may hold more than eight entries, and today ElementAt(8) throws even if a ninth entry exists, so a direct read would change behaviour. Indexing by (int)pair.Key keeps exactly the eight mapped presets in enum order. It also holds the same references the dictionary captured in Awake. I keep the dictionary itself, since nothing here asks to remove it.

The exception has to stay the same. A bare array index would throw IndexOutOfRangeException, but callers expect ArgumentOutOfRangeException for ChangePreset(8). So I check id < 0 || id >= presetsByIndex.Length myself and throw ArgumentOutOfRangeException. The bounds are the same as ElementAt over eight pairs, so both negative ids and ids of 8 or more still throw that type. Only the parameter name in the message may differ. The PlayerPrefs write still comes after all material assignments, so an invalid id still saves nothing. A test should pin down that ChangePreset(1) sets idProduct and material colors from colorPresets[1], that ChangePreset(8) and ChangePreset(-1) throw ArgumentOutOfRangeException, and that the eighth preset (id 7) applies correctly.

With id 2, the current code steps through three pairs and returns colorPresets[2]. The new code reads presetsByIndex[2], which Awake filled with the ThirdPreset value, colorPresets[2]. With id 8, ElementAt throws ArgumentOutOfRangeException today. The new check sees 8 >= 8 and throws the same type before any material changes.

@@ -27,6 +27,7 @@
 
 
     private Dictionary<PresetEnum, ColorPreset> presetsDictionary;
+    private ColorPreset[] presetsByIndex;
 
     private GameObject[,] gridUnits;
 
@@ -46,6 +47,12 @@
             {PresetEnum.SeventhPreset,colorPresets[6] },
             {PresetEnum.EighthPreset,colorPresets[7] }
         };
+
+        // Flat copy indexed by the enum's integer value, so ChangePreset reads a slot directly
+        // instead of enumerating the dictionary on every call.
+        presetsByIndex = new ColorPreset[presetsDictionary.Count];
+        foreach (var pair in presetsDictionary)
+            presetsByIndex[(int)pair.Key] = pair.Value;
 
     }
 
@@ -81,18 +88,20 @@
     }
 
     public void ChangePreset(int id) {
-        // Picks the pair by its position in enumeration, so id 2 gives the third pair, and a
-        // negative id or one of 8 or more throws.
-        var preset = presetsDictionary.ElementAt(id);
-        idProduct = preset.Value.idProduct;
+        // Reads the preset at the enum's integer value, so id 2 gives ThirdPreset, and a
+        // negative id or one of 8 or more throws ArgumentOutOfRangeException.
+        if (id < 0 || id >= presetsByIndex.Length)
+            throw new ArgumentOutOfRangeException(nameof(id));
+        var preset = presetsByIndex[id];
+        idProduct = preset.idProduct;
         // Setting the color on the material assets recolors every object that uses them.
-        backgroundGame.color = preset.Value.backgroundColorGame;
-        playerCubeCollor.color = preset.Value.playerCubeColor;
-        simpleEnemyCube.color = preset.Value.simplEnemyCubeColor;
-        platformBackround.color = preset.Value.platformBackround;
-        staticBoxColor.color = preset.Value.staticBoxColor;
-        megaBoxColor.color = preset.Value.megaBoxColor;
-        pointBoxColor.color = preset.Value.pointBoxColor;
+        backgroundGame.color = preset.backgroundColorGame;
+        playerCubeCollor.color = preset.playerCubeColor;
+        simpleEnemyCube.color = preset.simplEnemyCubeColor;
+        platformBackround.color = preset.platformBackround;
+        staticBoxColor.color = preset.staticBoxColor;
+        megaBoxColor.color = preset.megaBoxColor;
+        pointBoxColor.color = preset.pointBoxColor;
         PlayerPrefs.SetInt("PresetId", id);
     }
 }
